Several tests check only that a busy button refuses a click: `Stage.Click` returns false while a clip plays. They never check what the refused click did to the scene. A button that reports a refusal but still restarts its clip, flips its speed or bumps a shared NGUITools counter would pass.

This affects the door, boot lids, sunroof, front armrest and the rear buttons locked by through-loading. Each such check should also confirm that a refused click leaves the clip and the relevant counters as they were. A click arriving mid-animation is the edge case these scripts most need to get right.

The refusal checks all follow one pattern: `Assert.False(Stage.Click(button))`, sometimes with two or three clicks joined by `||` in one assertion. They prove that `Stage.Click` reports the click as not taken. They prove nothing about whether the script touched its animation or its static counter on the way. The scripts keep their state in shared statics such as `NGUITools.SR`, `NGUITools.FirstArm2`, `NGUITools.Boot2`, `ArmAnim`, `CupAnim` and `TrayAnim`. A half-guarded handler is therefore the realistic failure: one that flips a counter before it notices the clip is busy. It would go unnoticed, and only later presses would misbehave, far from the cause.

The `||` form has a second weakness. In `ThroughLoadingLocksTheRearButtonsWhileOpen` the assertion is `Stage.Click("RR-ArmrestBtn") || Stage.Click("RR-CupHolderBtn") || Stage.Click("RR-TrayBtn")`. If the armrest button wrongly took the click, the assertion would fail without the other two ever being clicked. If the armrest button refuses but a later one takes the click, the message cannot say which one was at fault. The sunroof check has the same shape with `SunroofBtn` and `SunroofIIBtn`.

I want one helper beside `Press` for the opposite case: a button that must refuse. It takes the button and the clip that button drives. It records the clip's `enabled`, `speed` and `time`, asserts that `Stage.Click` returns false with the button's name in the message, and then asserts that all three values are unchanged. Comparing `time` exactly is safe here: `Press` and the tests advance time only through `Stage.Frames`, so a click on its own should not move a clip. If the refused click did restart the clip at time 0 or at time 1, the comparison would catch it.

I considered asserting fixed values after each refusal, such as `Boot2 == 0`. The counters are shared statics, though, and their values at that point depend on earlier presses in the same test. A before-and-after comparison states the rule exactly — the refusal changes nothing — without assuming a starting value. For counters I use the same capture-and-compare approach inline.

In `ExteriorFeaturesTakeTheirCameraPose`, the Fea1 refusal happens while `Open1` runs on `DoorFL`, one frame after the press. Today only the false return is checked. With the new lines, `Open1` must keep its enabled flag, speed and time. `Open2` must still be idle, since a refused click that skipped ahead to closing is exactly the bug in question. The yaw must still be near 10. Then the existing 32 frames pass and the next press plays `Open2` as before.

In `BootLidsOpenOneAtATime` there are three refusals. The first is `Boot1Btn` while `Boot_1` opens. The second is `Boot2Btn` 31 frames later; for this one I also capture `NGUITools.Boot2` and require it unchanged, because that counter belongs to the refusing button. The third is `Boot1Btn` while `Boot_2` is open, where `Boot2` must remain 1 because the test asserted 1 just before. For that third refusal I hand the helper `Boot_1`'s `Open2`, the clip `Boot1Btn` last played, so a stray close or reopen shows up there.

For the sunroof, one frame after `SunroofBtn`, `Sunroof1` runs at 0.2 and the partner clip at 0.195, with `SR` at 1. I split the `||` into two helper calls, `SunroofBtn` against `Sunroof1` and `SunroofIIBtn` against the `Sunroof` clip on `Sunroof1`, and then assert `SR` is still 1. Under the present line, a `SunroofIIBtn` that refused but zeroed `SR` passes. Under the new lines it fails with `SR` reported.

For the front armrest, the refusal during the raise now also checks that `FrontArmRest` keeps speed 1 and its time. It also requires `FirstArm2` to stay 1 and the `front back` slide to keep speed -1. For through-loading, I capture `ArmAnim`, `CupAnim` and `TrayAnim` after the one-frame `Loading` press and refuse each rear button on its own line. Each refusal is checked against its own clip: `RRArmrest`, the cup holder's `open`, and `ArmrestTray`. Then all three counters must be unchanged. The later lines of that test, which expect `ArmAnim` to be 1 after closing, stay as they are.

No existing check is loosened. Every refusal that was asserted before is still asserted, and the `||` chains become stricter because every button is clicked and named individually. `Press` and the tests without refusal checks are untouched. I update the comments that describe the refusals so they also state that a refused click leaves state alone, and keep them accurate for the new checks.

One edge case remains open: a script might legitimately change some unrelated state on a refused click. None of the rules the tests document suggest that. Each comment describes refusal as the button ignoring input while its clip plays, so a strict "nothing moves" rule matches the documented behaviour. I keep the helper scoped to the one clip each button drives, plus the counters named in each test, rather than snapshotting the whole scene.

@@ -32,6 +32,19 @@
 		// the button's name.
 		Assert.True(Stage.Click(button), button + " took no click");
 		Stage.Frames(frames);
+	}
+
+	/// <summary>
+	/// Clicks a button that must refuse the click, and checks that the refusal leaves the clip the
+	/// button drives exactly as it was: same enabled flag, speed and time.
+	/// </summary>
+	static void Refuse(string button, string obj, string clip)
+	{
+		AnimationState state = Clip(obj, clip);
+		bool enabled = state.enabled;
+		float speed = state.speed, time = state.time;
+		Assert.False(Stage.Click(button), button + " took a click while busy");
+		Assert.True(state.enabled == enabled && state.speed == speed && state.time == time, button + " moved " + obj + "'s " + clip + " though it refused the click");
 	}
 
 	/// <summary>
@@ -202,8 +215,11 @@
 		Near(358, cam.transform.eulerAngles.x);
 		Assert.Equal(40, cam.camera.fieldOfView);
 		Assert.True(Clip("DoorFL", "Open1").enabled);
-		// The button refuses clicks while Open1 runs. After 32 frames the next press plays Open2.
-		Assert.False(Stage.Click("Fea1Button"));
+		// The button refuses clicks while Open1 runs, and the refused click leaves Open1, Open2
+		// and the pose untouched. After 32 frames the next press plays Open2.
+		Refuse("Fea1Button", "DoorFL", "Open1");
+		Assert.False(Clip("DoorFL", "Open2").enabled);
+		Near(10, target.eulerAngles.y);
 		Stage.Frames(32);
 		Press("Fea1Button");
 		Assert.True(Clip("DoorFL", "Open2").enabled);
@@ -245,9 +261,12 @@
 		Assert.True(Clip("TrayInt", "Tray").enabled && Clip("TrayInt", "Tray").speed == 1);
 		// While Boot_1 opens, Boot_2's collider is off and both buttons refuse clicks.
 		Assert.False(Stage.Obj("Boot_2").collider.enabled);
-		Assert.False(Stage.Click("Boot1Btn"));
-		Stage.Frames(31);
-		Assert.False(Stage.Click("Boot2Btn"));
+		Refuse("Boot1Btn", "Boot_1", "Open1");
+		Stage.Frames(31);
+		int boot2 = NGUITools.Boot2;
+		// A refused Boot2Btn click neither starts Boot_2 nor counts as an opening.
+		Refuse("Boot2Btn", "Boot_2", "Open1");
+		Assert.Equal(boot2, NGUITools.Boot2);
 		Press("Boot1Btn", 1);
 		Assert.True(Clip("Boot_1", "Open2").enabled && Clip("TrayInt", "Tray").speed == -1);
 		Stage.Frames(31);
@@ -258,7 +277,9 @@
 		Assert.True(Clip("Boot_2", "Open1").enabled);
 		Assert.Equal(1, NGUITools.Boot2);
 		Stage.Frames(31);
-		Assert.False(Stage.Click("Boot1Btn"));
+		// The refused Boot1Btn click leaves Boot_1's last clip alone and Boot2 at 1.
+		Refuse("Boot1Btn", "Boot_1", "Open2");
+		Assert.Equal(1, NGUITools.Boot2);
 		Press("Boot2Btn", 1);
 		Assert.True(Clip("Boot_2", "Open2").enabled);
 		Stage.Frames(31);
@@ -297,11 +318,13 @@
 	{
 		Press("SunroofBtn", 1);
 		// Sunroof1 opens at 0.2 and its partner clip at 0.195, with SR set to 1. Both sunroof
-		// buttons refuse clicks meanwhile.
+		// buttons refuse clicks meanwhile, leaving both clips and SR as they are.
 		Assert.True(Clip("Sunroof", "Sunroof1").enabled && Clip("Sunroof", "Sunroof1").speed == 0.2f);
 		Assert.True(Clip("Sunroof1", "Sunroof").enabled && Clip("Sunroof1", "Sunroof").speed == 0.195f);
 		Assert.Equal(1, NGUITools.SR);
-		Assert.False(Stage.Click("SunroofBtn") || Stage.Click("SunroofIIBtn"));
+		Refuse("SunroofBtn", "Sunroof", "Sunroof1");
+		Refuse("SunroofIIBtn", "Sunroof1", "Sunroof");
+		Assert.Equal(1, NGUITools.SR);
 		Stage.Frames(160);
 		Press("SunroofIIBtn");
 		// After 160 frames SunroofIIBtn reverses Sunroof1 at -0.3 and clears SR.
@@ -361,9 +384,11 @@
 		Assert.True(Clip("polySurface669", "front back").enabled && Clip("polySurface669", "front back").speed == -1);
 		Assert.True(Clip("FrontArmRest", "FrontArmRest").enabled && Clip("FrontArmRest", "FrontArmRest").speed == 1);
 		Assert.True(NGUITools.FirstArm2 == 1 && NGUITools.FirstArm1 == 0);
-		// The button refuses clicks for the 32 frames of the raise. The second press lowers the
-		// armrest and clears FirstArm2.
-		Assert.False(Stage.Click("FR-ArmrestBtn"));
+		// The button refuses clicks for the 32 frames of the raise, and a refused click leaves the
+		// raise, the slide and FirstArm2 as they are. The second press lowers the armrest and
+		// clears FirstArm2.
+		Refuse("FR-ArmrestBtn", "FrontArmRest", "FrontArmRest");
+		Assert.True(NGUITools.FirstArm2 == 1 && Clip("polySurface669", "front back").speed == -1);
 		Stage.Frames(32);
 		Press("FR-ArmrestBtn");
 		Assert.True(Clip("FrontArmRest", "FrontArmRest").enabled && Clip("FrontArmRest", "FrontArmRest").speed == -1);
@@ -472,7 +497,12 @@
 	public void ThroughLoadingLocksTheRearButtonsWhileOpen()
 	{
 		Press("Loading", 1);
-		Assert.False(Stage.Click("RR-ArmrestBtn") || Stage.Click("RR-CupHolderBtn") || Stage.Click("RR-TrayBtn"));
+		int arm = NGUITools.ArmAnim, cup = NGUITools.CupAnim, tray = NGUITools.TrayAnim;
+		// Each locked button refuses on its own, and the refusals leave its clip and counter alone.
+		Refuse("RR-ArmrestBtn", "RearArmrest", "RRArmrest");
+		Refuse("RR-CupHolderBtn", "CupHolder", "open");
+		Refuse("RR-TrayBtn", "Open_1", "ArmrestTray");
+		Assert.True(NGUITools.ArmAnim == arm && NGUITools.CupAnim == cup && NGUITools.TrayAnim == tray);
 		Stage.Frames(40);
 		Press("Loading", 61);
 		// After through-loading closes, ArmAnim is 1, so the next armrest press plays RRArmrest
